Install treats every non-zero installer exit code as a cancelled installation. An installer that succeeds but asks for a Windows restart is therefore marked as an error, and a real Windows Installer failure tells the user that they cancelled. If the user declines the elevation prompt, an exception escapes instead.

Restart requests should count as completed, and callers should be able to learn that a restart is needed and which exit code came back. Windows Installer failures should show the system's description and the code. A declined prompt should be reported as cancelled. Other exit codes and other start failures should behave as they do today.

At the end of Install, the present code looks at process.ExitCode and knows only two outcomes. Zero sets State to PackageUpdateState.Completed. Everything else sets State to PackageUpdateState.Error and ErrorText to Resources.Updates_InstallationCanceled. The comment above the test says the same, so this is a deliberate simplification. It is wrong for a whole family of installers, because Windows Installer uses its exit code to say much more than yes or no.

The clearest mistake concerns restarts. Windows Installer returns 3010 when the installation has succeeded and a restart is still needed, and 1641 when it has succeeded and has already initiated the restart. Both are non-zero, so Install marks a good installation as an error and blames the user for cancelling it. A user who believes that message will probably run the same update again, although nothing went wrong.

The second mistake is the opposite case, a real failure. Code 1603 is the Windows Installer code for a fatal error during installation, yet the user reads the cancellation text. That text hides the failure and gives no clue for support. The number itself is lost as well: process is a local variable in Install, and neither State nor ErrorText carries the code.

The third gap comes before any exit code exists. Process.Start is called with no handler around it. When the installer needs elevation and the user declines the prompt, the shell reports error 1223 and Process.Start throws a Win32Exception. This is the most literal cancellation there is, and it is the one that does not produce the cancellation text. It leaves Install as an exception, and State keeps whatever value it had before the call.

I want to handle all three in Install, because it already owns the translation from an installer's result to State and ErrorText. Leaving it to callers would mean giving them the raw code and having each of them repeat the same table. Callers should still be able to read the facts, so I add two read-only properties: ExitCode, which is nullable, and RestartRequired. Both have only a getter, since nothing outside Install has a reason to assign them.

For restarts, I keep State at Completed and report the restart separately. A new PackageUpdateState value would be the other obvious route, but that enum is defined elsewhere, and any code that compares State with Completed would then miss a successful installation. With a separate flag, such a comparison simply starts to give the right answer for 1641 and 3010, and code that cares about restarts can ask for them.

For error texts, Windows already has a description for each of its installer errors, and Win32Exception returns it through Message when it is constructed from the code. I use that and put the number in parentheses after it. This needs no new resource string, and the description comes from the operating system in its own language. The cost is an import of System.ComponentModel, which belongs to the standard library.

I do not want to apply that lookup to every non-zero code. Other installer kinds choose their own small numbers, and a 1 from one of them has nothing to do with Windows error 1. Looking it up would produce a confident but irrelevant sentence. The lookup is therefore limited to 1601 through 1654, where Windows Installer reports its own errors. Outside that range the text remains Updates_InstallationCanceled, as it is now, and ExitCode at least lets a caller see the real number.

Two codes inside that range need care. 1602 means that the user cancelled the installation, so it keeps the existing cancellation text. 1641 also lies between 1601 and 1654, although it means success. The restart test has to run first and return, so that 1641 never reaches the error text. 3010 lies outside the range, and if the restart test did not catch it, it would again be reported as a cancellation.

Take 3010 as an example. Under the present lines, process.ExitCode == 0 is false, so State becomes Error and ErrorText becomes the cancellation text. Under the new lines, restartRequired becomes true, State becomes Completed, and Install returns without touching ErrorText. ExitCode then gives 3010 and RestartRequired gives true. For 1603 the present result is exactly the same Error and cancellation text. The new result is still Error, but ErrorText holds the system's message followed by " (1603)", and RestartRequired is false.

Around Process.Start, I catch only Win32Exception and look at NativeErrorCode. If it is 1223, I trace the exception, set State to Error with the cancellation text, and return. For any other value, a bare throw passes the same exception on. A missing file or a blocked executable therefore reaches the caller as it does today. Turning those into an Error state might be nicer, but callers probably have their own handling for them, and that is a separate decision. Both the SFX7Zip call and the plain call sit inside the same try, with unchanged arguments.

An Update object can be installed more than once, for instance when the user retries, so the two new values must not survive from an earlier run. I reset exitCode to null and restartRequired to false as the first thing in Install. This also covers the path with an empty localFileName, which still sets Completed without running anything: there ExitCode is null and RestartRequired is false. The same holds after a declined prompt, because no installer ran.

One limit stays. The exit code is that of the started process only, even when its child processes are awaited too. If a bootstrapper launches Windows Installer and swallows its 3010, Install cannot know about the restart. I keep that point in the comment beside the assignment. It also remains to be checked whether code that runs after Install tests the key file straight away, since an installation that awaits a restart may not have replaced that file yet.

Tests should use a small executable that exits with a given code and pin the boundaries. Codes 0, 1641 and 3010 should give Completed, with RestartRequired true only for the last two. Codes 1601, 1603 and 1654 should give Error with the number in ErrorText. Codes 1, 1600, 1602 and 1655 should give Error with the cancellation text. A second Install on the same object, first with 3010 and then with 0, should end with RestartRequired false. A start failure other than 1223 should still throw. The declined prompt itself probably has to be checked by hand.

@@ -8,6 +8,7 @@
  * user's application data folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -103,6 +104,21 @@
 		/// </summary>
 		private const int pollingInterval = 1000;
 
+		/// <summary>
+		/// Windows error code of a declined elevation prompt.
+		/// </summary>
+		private const int errorCancelled = 1223;
+
+		// Windows Installer exit codes. 1641 and 3010 both mean a successful installation that
+		// needs a restart; with 1641 the installer has already initiated it.
+		private const int installerUserExit = 1602;
+		private const int installerRebootInitiated = 1641;
+		private const int installerRebootRequired = 3010;
+
+		// The range in which Windows Installer reports its own errors.
+		private const int firstInstallerError = 1601;
+		private const int lastInstallerError = 1654;
+
 		private string id;
 
 		private string name;
@@ -137,6 +153,10 @@
 
 		private string errorText;
 
+		private int? exitCode;
+
+		private bool restartRequired;
+
 		public string Id
 		{
 			get { return id; }
@@ -231,6 +251,23 @@
 		{
 			get { return state; }
 			set { state = value; }
+		}
+
+		/// <summary>
+		/// Exit code of the installer run by the last Install call, or null when that call ran no
+		/// installer to its end.
+		/// </summary>
+		public int? ExitCode
+		{
+			get { return exitCode; }
+		}
+
+		/// <summary>
+		/// True when the last Install call succeeded but Windows has to be restarted to finish it.
+		/// </summary>
+		public bool RestartRequired
+		{
+			get { return restartRequired; }
 		}
 
 		public string ErrorText
@@ -430,8 +467,15 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Runs the downloaded installer and sets State, plus ErrorText on failure. An installer
+		/// that asks for a restart counts as completed and sets RestartRequired. A declined
+		/// elevation prompt is reported as a cancelled installation.
+		/// </summary>
 		public void Install()
 		{
+			exitCode = null;
+			restartRequired = false;
 			// With no downloaded file, the update is marked Completed without running anything.
 			if (string.IsNullOrEmpty(localFileName))
 			{
@@ -439,15 +483,30 @@
 				return;
 			}
 			Process process;
-			// Self-extracting 7-Zip archives get -y to answer every prompt and -o with the quoted
-			// ApplicationPath, so they extract into the application directory.
-			if (string.Compare(DownloadType, "SFX7Zip", true) == 0)
-			{
-				process = Process.Start(LocalFileName, " -y -o\"" + ApplicationPath + "\"");
-			}
-			else
-			{
-				process = Process.Start(LocalFileName);
+			try
+			{
+				// Self-extracting 7-Zip archives get -y to answer every prompt and -o with the
+				// quoted ApplicationPath, so they extract into the application directory.
+				if (string.Compare(DownloadType, "SFX7Zip", true) == 0)
+				{
+					process = Process.Start(LocalFileName, " -y -o\"" + ApplicationPath + "\"");
+				}
+				else
+				{
+					process = Process.Start(LocalFileName);
+				}
+			}
+			catch (Win32Exception e)
+			{
+				// Any other failure to start the installer is left to the caller.
+				if (e.NativeErrorCode != errorCancelled)
+				{
+					throw;
+				}
+				Trace.WriteLine(e);
+				State = PackageUpdateState.Error;
+				ErrorText = Resources.Updates_InstallationCanceled;
+				return;
 			}
 
 			// Unless UPDATER_WAIT is set, the whole process tree is awaited through a job object,
@@ -466,18 +525,31 @@
 				process.WaitForExit();
 			}
 			
-			// This is the exit code of the started process only. Any non-zero code is reported as
-			// a cancelled installation.
-			if (process.ExitCode == 0)
+			// This is the exit code of the started process only, not of its child processes.
+			int code = process.ExitCode;
+			exitCode = code;
+			restartRequired = code == installerRebootInitiated || code == installerRebootRequired;
+			if (code == 0 || restartRequired)
 			{
 				State = PackageUpdateState.Completed;
 				return;
 			}
-			else
-			{
-				State = PackageUpdateState.Error;
-				ErrorText = Resources.Updates_InstallationCanceled;
-			}
+			State = PackageUpdateState.Error;
+			ErrorText = GetInstallErrorText(code);
+		}
+
+		/// <summary>
+		/// Returns the system's description for a Windows Installer error, followed by the code.
+		/// Other installers define their own codes, so those are reported as a cancelled
+		/// installation, as is a cancellation reported by Windows Installer itself.
+		/// </summary>
+		private static string GetInstallErrorText(int code)
+		{
+			if (code == installerUserExit || code < firstInstallerError || code > lastInstallerError)
+			{
+				return Resources.Updates_InstallationCanceled;
+			}
+			return new Win32Exception(code).Message + " (" + code + ")";
 		}
 
 		/// <summary>
